The swap-arrow focus action packs every step into one long Focus method. It checks the arena, maps the unit position to an arrow tag through a switch with a separate pre-set default, looks up the arrow widget, shows the focus widget and wires the click handler. On top of that, OnEnter and OnUpdate each repeat the same "try focus, finish on success" line, and the near-zero delay cutoff is a bare number. The method is hard to read and to adjust safely. Please reorganise the action so each step stands on its own, with the same behaviour in every case.

Today the action has one private method, Focus, that does four unrelated things in a row. It returns false when global::Battle.arenaMain is null. It picks a Tag_UIForm for the configured position by assigning SwapArrow_Left up front and then overwriting it inside a switch with three cases. It fetches the SwapArrowWidget2 from the arena's SwapArrowPanel through GameTags.Get and returns false if that comes back null. Finally it shows the FocusWidget, binds it to the arrow's game object, configures the resulting FocusEffect, hooks its onClick and returns true. The caller only cares about the boolean, but the reader has to scan the whole body to work out where each false comes from.

The position-to-tag mapping is the clumsiest part. Left is written twice: once as the initial value and once as the body of its own case. The comment has to explain that the first assignment is really the fallback for positions outside the three handled. A switch that returns the tag directly, with Left sharing its label with default, says the same thing in one place and cannot drift. I want that as a small static helper that takes the position. It needs no instance state, and this makes it the obvious unit to test.

The lookup of the arrow is the second piece. It reads Battle.arenaMain, bails on null and asks GameTags for the widget. I plan to pull it out into a method that returns the arrow or null. It will read arenaMain once into a local instead of twice. The null comparison is on the same static type as before, so whatever equality the arena type defines still applies. Both failure paths now collapse into a single null check in Focus. That keeps the "missing arena or arrow means another try on the next update" contract from the header comment true without any change to it.

The third piece is showing the effect. It moves into its own method that receives the arrow. The body stays exactly as it is: show with WindowMode.Animated, SetGameObject with type and null, and then, only when the effect is truthy, SetScale, BlackoutEnabled and the onClick delegate. The closure still captures this arrow, now a parameter, and this effect, still a local. So the comment about the closure acting on that arrow and hiding that same effect remains accurate. Focus itself then reads as three lines: find the arrow, give up if there is none, show the effect and report success. It still returns true even when SetGameObject hands back no effect, as it does now, because an arrow was found and the widget was shown.

The duplicated finishing logic in the entry and update paths is the other target. OnEnter does "if delay is small and Focus succeeds, Finish", and OnUpdate does "if the timer ran out and Focus succeeds, Finish". I want a TryFocus method that calls Focus and calls Finish on success, so both sites become a plain condition followed by TryFocus. I considered folding the delay check into TryFocus as well. But the two conditions differ: one compares the configured delay against the cutoff, the other compares the running m_timeLeft against zero. Merging them would hide that difference. Keeping the gating at the call sites preserves the short-circuit order exactly, because Focus runs only when the condition holds, just as the && did.

The cutoff 1e-05f gets a named private constant beside the timer field, with a comment stating what it means. It is the only tuning number in the entry path, and naming it makes the OnEnter condition self-explanatory. Its value stays the same, and the comparison stays less-or-equal.

Two example runs show that nothing observable moves. First, take delay 0 and position Center with an arena and arrow present. Today OnEnter sees 0 <= 1e-05f, Focus resolves SwapArrow_Center, finds the arrow, shows the widget and returns true, so Finish runs, and m_timeLeft is still set to 0 afterwards. With the new structure OnEnter sees 0 <= ImmediateDelayThreshold and calls TryFocus. GetArrowTag returns SwapArrow_Center, FindArrow returns the widget, ShowFocusEffect does the same calls in the same order, Focus returns true and Finish runs. The trailing m_timeLeft assignment is untouched.

Second, take delay 0.5 and a position value outside Left, Center and Right. Today OnEnter skips focus and stores 0.5 in m_timeLeft. Updates subtract Time.deltaTime until it drops below zero, then Focus falls back to SwapArrow_Left. Under the new lines OnEnter likewise skips, OnUpdate counts down the same way and calls TryFocus once m_timeLeft < 0.0f, and GetArrowTag hits default and returns SwapArrow_Left. If the arena is null at that moment, FindArrow returns null, Focus returns false, Finish is not called, and the next update tries again because m_timeLeft stays negative. That matches the current behaviour.

Nothing outside the class has to change. Only private members are introduced. The public fields position, scale, blackout, offset and type, and the overrides Reset, OnEnter, OnUpdate and ErrorCheck, keep their names and signatures, so any FSM that serialises this action is unaffected. ErrorCheck and Reset are not touched at all. Neither is the private delay field with its odd accessibility; that is a separate question from this reorganisation.

A test should pin down the mapping and the finishing rule. For the mapping, GetArrowTag should return SwapArrow_Left for Left and for any unlisted value, SwapArrow_Center for Center, and SwapArrow_Right for Right. For the finishing rule, with no arena the action must not finish on entry or on any update, and once an arena with the requested arrow appears it must finish on the very next update after the countdown. It is also worth asserting that a null FocusEffect still counts as success, since Focus returns true in that case and the action finishes.

The edge to watch while moving code is the deleted trailing return true. The effect-configuring method becomes void, so the success value must now come from Focus after ShowFocusEffect returns. Otherwise a found arrow would no longer end the action. I also keep the early return in Focus before any widget work, so the FocusWidget is never shown for a missing arrow, exactly as today.

@@ -23,6 +23,9 @@
         public FocusEffectType type = FocusEffectType.Push3;
 
         private float m_timeLeft;
+
+        // Delays at or below this value count as zero: focus is tried right on entry.
+        private const float ImmediateDelayThreshold = 1e-05f;
         
 
         public override void Reset()
@@ -35,8 +38,8 @@
 
         public override void OnEnter()
         {
-            if (delay <= 1e-05f && Focus())
-                Finish();
+            if (delay <= ImmediateDelayThreshold)
+                TryFocus();
             m_timeLeft = delay;
         }
 
@@ -48,8 +51,8 @@
             if (m_timeLeft >= 0.0f)
                 m_timeLeft -= Time.deltaTime;
 
-            if (m_timeLeft < 0.0f && Focus())
-                Finish();
+            if (m_timeLeft < 0.0f)
+                TryFocus();
         }
 
         public override string ErrorCheck()
@@ -59,32 +62,49 @@
             return null;
         }
 
+        private void TryFocus()
+        {
+            if (Focus())
+                Finish();
+        }
+
         private bool Focus()
         {
-            if (global::Battle.arenaMain == null)
+            SwapArrowWidget2 arrow = FindArrow();
+            if (arrow == null)
                 return false;
 
+            ShowFocusEffect(arrow);
+            return true;
+        }
+
+        private SwapArrowWidget2 FindArrow()
+        {
             ArenaMain arena = global::Battle.arenaMain;
-            
-            // Left stays the default for any position other than the three handled.
-            Tag_UIForm arrowTag = Tag_UIForm.SwapArrow_Left;
-            switch (position)
+            if (arena == null)
+                return null;
+
+            return global::GameTags.Get<Tag_UIForm, SwapArrowWidget2>
+                (arena.SwapArrowPanel, GetArrowTag(position));
+        }
+
+        // Left is the fallback for any position other than the three handled.
+        private static Tag_UIForm GetArrowTag(UnitPos pos)
+        {
+            switch (pos)
             {
+                case UnitPos.Center:
+                    return Tag_UIForm.SwapArrow_Center;
+                case UnitPos.Right:
+                    return Tag_UIForm.SwapArrow_Right;
                 case UnitPos.Left:
-                    arrowTag = Tag_UIForm.SwapArrow_Left;
-                    break;
-                case UnitPos.Center:
-                    arrowTag = Tag_UIForm.SwapArrow_Center;
-                    break;
-                case UnitPos.Right:
-                    arrowTag = Tag_UIForm.SwapArrow_Right;
-                    break;
+                default:
+                    return Tag_UIForm.SwapArrow_Left;
             }
-            SwapArrowWidget2 arrow = global::GameTags.Get<Tag_UIForm, SwapArrowWidget2>
-                (arena.SwapArrowPanel, arrowTag);
-            
-            if (arrow == null)
-                return false;
+        }
+
+        private void ShowFocusEffect(SwapArrowWidget2 arrow)
+        {
 
             FocusWidget widget = EoUIRoot.@get<FocusWidget>();
             widget.show(UIWindow.WindowMode.Animated);
@@ -101,7 +121,6 @@
                     effect.Hide();
                 };
             }
-            return true;
         }
     }
 }
